The conversion deal form can open an existing deal only when the script state holds exactly one operation document, even if the caller merely wants to look at a deal and already knows its identifiers. A script with no such document, or with several, gets an error instead of the form. Let scripts open a deal for viewing by passing ИдСделки and ИдТипаСделки. Passing only one of the two must be reported as an error. Scripts that pass neither, and all modes other than viewing, must behave as they do now.

Outside creation mode the activity has one source for the deal. It requires OperationDocuments.Count to equal 1, throws OPERDOC004 otherwise, and then copies PrimaryObjectID into DealId and PrimaryObjectTypeID into DealTypeId. The comment beside those assignments says it outright: the two are plain properties, not script parameters, and are filled only there. A script that already knows which deal it wants has no way to say so.

That is awkward because the agreement is treated differently. AgreeId reads through AgreeIdParam, which carries the script name ИдДоговора, and the header explains that the operation document is only a fallback for it. For a deal, the document is compulsory. Viewing is where this hurts most: looking at a concluded deal is not really an operation on it, yet the script has to hold exactly one document before the form will open.

The view model needs very little from here. It checks that DealId and DealTypeId both have values, then hands them to the business object factory, casting the type to long. It never asks where they came from. So the whole feature can live in how the activity settles those two properties, and their names and decimal? types have to stay as they are.

I add two parameters, DealIdParam and DealTypeIdParam, with the script names ИдСделки and ИдТипаСделки, modelled on ИдДоговора. Both are needed, because the factory call takes an identifier and a type. I could try to assume a fixed type when only the deal is passed, but nothing in this activity states what that type is, and guessing it would put a hidden constant in the wrong place.

One choice is whether DealId should become a pass-through to its wrapper, as AgreeId is. I prefer to leave DealId and DealTypeId as ordinary properties and copy the passed values into them. A pass-through setter would write the identifier taken from the document into the parameter wrapper, and from then on a passed value and a resolved value would look the same. With separate storage, the wrappers hold only what the script supplied, and the fallback does not touch them.

The next choice is which modes may use the new parameters. The simplest rule would be every mode except NewObject, but the remaining modes probably change the deal, and such work belongs to the document of the current operation. Letting a parameter point the form at another deal there could separate what the user changes from what the operation is about. So only ViewObject consults the parameters. Every other mode outside creation ignores them and still demands its single document.

When viewing with both values passed, the parameters win and the document collection is not examined at all. That covers an empty collection and one with several documents, which are the two cases that fail today. It also means a single document naming a different deal is disregarded. I accept that, since an explicit request is the clearer signal, and the agreement parameter already takes precedence over the document in the same manner.

Half a pair needs its own answer. Filling the gap from the document could join the identifier of one deal to the type of another object, and the factory would then look for something nobody asked for. Ignoring the lone value would show the document's deal while the script believes it asked for another. Neither is acceptable, so I throw an RGeneralException whose text says both identifiers are required. By the header, any such exception raised while resolving goes into the script's errors and ends the activity, so the script gets it along the usual route.

Take a viewing call with ИдСделки 5012, ИдТипаСделки 310 and no operation documents. At present the count is 0, which differs from 1, so OPERDOC004 is thrown and the base start is never reached. Afterwards both values are found, DealId becomes 5012, DealTypeId becomes 310, and base.OnStarting runs. With three documents in the collection the outcome is the same on each side: an error now, deal 5012 afterwards.

Now take a viewing call with neither parameter and one document whose primary object is 77 of type 310. Today DealId becomes 77 and DealTypeId 310. Under the new logic the parameter step sees two empty values and returns false, the document step runs, and the result is again 77 and 310. If the same call passes only ИдСделки 5012, it now stops with the new error, whereas today that name means nothing to this activity and the document's deal is opened.

Structurally I split the work into two private methods, one that tries the parameters and reports whether it settled the deal, and one that reads the document. The start method then states the order of preference in two lines. The document method keeps the count check, the OPERDOC004 code with the OPID argument, the cast to IDraftOperationDocument and both assignments in the order they have now, so the existing path gives the same results and the same error. The header needs rewording too, because it would otherwise describe the document as the sole source, and the class summary and the property summaries should mention the parameters.

One assumption deserves a check. The new code reads DealIdParam.Value and DealTypeIdParam.Value without testing the wrappers for null. The AgreeId getter does exactly that with AgreeIdParam, so the engine probably creates a wrapper for every attributed property, passed or not. If it did not, an ordinary viewing call without the new parameters would fail, so starting one such script is worth doing first. The view model also reads AgreeId.Value, probably only when creating; the new path leaves AgreeId as the script passed it, just as the document path does.

Tests should pin down the pair with zero, one and several documents, expecting the passed values each time. They should cover each half of the pair alone, expecting the new error and no base start, and viewing with neither value, expecting the document's identifiers for one document and OPERDOC004 for any other count. One more case should pass the pair in a mode that is neither creation nor viewing and confirm that the document still decides. A creation case with the pair passed should leave DealId and DealTypeId empty.

@@ -1,8 +1,10 @@
 /*
  * Prepares the phase for concluding a deal under a conversion agreement, resolving IDs from
  * parameters and the operation document before the phase starts. In creation mode the agreement ID
- * comes from the parameter or, if that is absent, from the single operation document. In every
- * other mode the single operation document supplies DealId and DealTypeId. Any RGeneralException
+ * comes from the parameter or, if that is absent, from the single operation document. In viewing
+ * mode DealId and DealTypeId come from their own two parameters when both are passed, and passing
+ * only one of them is an error. When neither is passed, and in every remaining mode, the single
+ * operation document supplies DealId and DealTypeId. Any RGeneralException
  * raised while resolving is copied into the script's errors and ends the activity, and the base
  * start does not run. ConversionDealViewModel receives the activity itself, with the IDs settled
  * here.
@@ -20,6 +22,8 @@
 {
     /// <summary>
     /// Действие заключения сделки по конверсионному договору.
+    /// Для просмотра существующую сделку можно задать параметрами "ИдСделки" и "ИдТипаСделки",
+    /// в этом случае документ операции не требуется.
     /// </summary>
     public class ConversionDealActivity : QUARATOR.Activity.Core.RBasePhaseActivity
     {
@@ -63,14 +67,72 @@
         public decimal? AgreeId { get { return this.AgreeIdParam.Value; } set { this.AgreeIdParam.Value = value; } }
 
         /// <summary>
-        /// поле для хранения переданного идентификтора документа
+        /// Идентификатор сделки, переданный для просмотра.
+        /// Задаётся только вместе с идентификатором типа сделки.
+        /// </summary>
+        [QUARATOR.Activity.Core.ActivityParameterAttribute(AlternativeName = "ИдСделки")]
+        public NumberWrapper DealIdParam { get; set; }
+
+        /// <summary>
+        /// Идентификатор типа сделки, переданный для просмотра.
+        /// Задаётся только вместе с идентификатором сделки.
+        /// </summary>
+        [QUARATOR.Activity.Core.ActivityParameterAttribute(AlternativeName = "ИдТипаСделки")]
+        public NumberWrapper DealTypeIdParam { get; set; }
+
+        /// <summary>
+        /// Идентификатор сделки, определённый при запуске фазы:
+        /// из параметра либо из документа операции
         /// </summary>
         public decimal? DealId { get; set; }
 
         /// <summary>
-        /// поле для хранения переданного идентификтора типа документа
+        /// Идентификатор типа сделки, определённый при запуске фазы:
+        /// из параметра либо из документа операции
         /// </summary>
         public decimal? DealTypeId { get; set; }
+        #endregion
+
+        #region Определение сделки
+        /// <summary>
+        /// Берёт сделку из параметров, если они переданы для просмотра.
+        /// </summary>
+        /// <returns>true, если сделка определена по параметрам</returns>
+        private bool TakeDealFromParameters()
+        {
+            // The remaining modes work on the deal of the current operation, so a passed pair
+            // must not redirect them to another one.
+            if (this.WorkingMode != DealViewModelEditMode.ViewObject)
+                return false;
+
+            decimal? dealId = this.DealIdParam.Value;
+            decimal? dealTypeId = this.DealTypeIdParam.Value;
+
+            if (!dealId.HasValue && !dealTypeId.HasValue)
+                return false;
+
+            // Half a pair is never completed from the operation document: the ID and the type
+            // could then belong to different objects.
+            if (!dealId.HasValue || !dealTypeId.HasValue)
+                throw new RGeneralException("Для просмотра сделки должны быть заданы и ИД сделки, и ИД типа сделки.");
+
+            this.DealId = dealId;
+            this.DealTypeId = dealTypeId;
+            return true;
+        }
+
+        /// <summary>
+        /// Берёт сделку из единственного документа операции.
+        /// </summary>
+        private void TakeDealFromOperationDocument()
+        {
+            if (base.ScriptState.OperationDocuments.Count != 1)
+                throw new RGeneralException("OPERDOC004", base.ScriptState.OPID.ToString());
+
+            this.DealId = ((IDraftOperationDocument)base.ScriptState.OperationDocuments[0]).PrimaryObjectID;
+            this.DealTypeId = base.ScriptState.OperationDocuments[0].PrimaryObjectTypeID;
+        }
+
         #endregion
 
         #region Переопределения
@@ -96,17 +158,13 @@
                     }
                 }
 
-                // Non-create modes always need exactly one operation document, even when an
+                // Non-create modes need an existing deal. Unless viewing gets it from the
+                // parameters, exactly one operation document is required, even when an
                 // agreement ID was passed.
                 if (this.WorkingMode != DealViewModelEditMode.NewObject)
                 {
-                    if (base.ScriptState.OperationDocuments.Count != 1)
-                        throw new RGeneralException("OPERDOC004", base.ScriptState.OPID.ToString());
-
-                    this.DealId = ((IDraftOperationDocument)base.ScriptState.OperationDocuments[0]).PrimaryObjectID;
-                    // DealId and DealTypeId are plain properties, not script parameters, so they
-                    // are filled only here.
-                    this.DealTypeId = base.ScriptState.OperationDocuments[0].PrimaryObjectTypeID;
+                    if (!this.TakeDealFromParameters())
+                        this.TakeDealFromOperationDocument();
                 }
 
                 base.OnStarting(activityParameters);
